Let the battery discharge test recover after it stops its CPU load. Today, if the charger is plugged back in, or the charge falls below the disclaimer threshold without consent, the load and the battery polling both end for good. Unplugging again or accepting the disclaimer then achieves nothing, and the low-charge shutdown no longer watches the battery. The test should hold the load while either condition lasts, keep reporting, and carry on once it clears. The shutdown threshold must stay in force while it waits, and reported progress should not drop below zero while charging.

The handler that runs on each battery sample has two places where it gives up. Below the disclaimer threshold, with neither maximum power nor an acknowledgement, it stops monitorService and disposes monitorObserver. When the charger is back while the test runs, it does the same. Stopping the load is right in both cases. Disposing the observer is the trouble, because that subscription is the only thing that calls this handler, so no later sample can notice that the situation has changed.

The interactive side does not help either. The first state branch in GuiEventReceived asks for !args.IsRunning, and the branch that starts the load is probably guarded the same way, since it belongs to the moment the user continues. I find nothing that clears IsRunning when the load is stopped, so an acknowledgement that arrives afterwards probably matches no branch and returns quietly. The user is asked for consent, gives it, and the battery goes on idling.

There is a second consequence that matters more to me. The shutdown check sits in the same handler. Once the observer is gone, nothing compares the charge with ShutdownThreshold again, although the machine is still being kept awake and still running on its battery. A test that stops at 14 percent and waits for an answer can drain well past 8 without the orderly shutdown that the threshold exists for.

So I want to treat both conditions as pauses. The load stops, the polling continues, and every sample decides afresh whether the load should run. I model this with a small private enum, LoadPause, whose values are None, Charger and Consent, because the two reasons end differently: one ends when the adapter goes away, the other when the user agrees. A plain boolean would lose that distinction, and I need it for the rebound problem below.

The simpler alternative is to keep disposing the observer and subscribe again from GuiEventReceived when the user acts. That covers consent but not the charger, because unplugging a cable is not necessarily an event from the interface, and it leaves the shutdown gap open. Leaving the existing subscription alive is both less code and more complete.

The decision itself goes into GetLoadPause. The charger comes first, since discharging with it attached is pointless whatever the user has agreed to. Then comes the consent condition, with exactly the test that the handler uses today: the disclaimer flag set, no MaximizePower and no UserAcknowledged. UpdateLoad compares the answer with the previous one and acts only on a change from running to paused or back. A move from Charger to Consent touches nothing, because the load is already off.

For resuming I do not call Start again on the stopped MonitorService. Whether it can be restarted is something I would have to check, whereas StartLoad is already the way a load comes into being. I dispose the stopped instance first, so that replacing the field does not leak it. StartLoad also receives the current MaximizePower value, so if the user answers the prompt by choosing maximum power, the resumed load has the matching size. Its public signature stays as it is, as does the constructor through which the service container presumably builds the test.

Consider a run that starts at 80 percent and has the charger attached at 60. Today the next sample reports 100 * 20 / 72, rounded to 28 percent, stops the load and ends the polling; pulling the plug a minute later changes nothing. With the new lines the same sample reports 28 and pauses. A later sample at 62 reports 25, and the first sample after unplugging restarts the load. Progress going backwards is honest here, because the charge really has gone up.

Consider also 14 percent without consent. Today the load and polling end there. With the new lines the load pauses, and when the acknowledgement comes in as an interface event, GuiEventReceived takes a fresh BatteryStatus and passes it through the same handler at once, instead of letting the user wait up to 30 seconds. Using the handler rather than a shortcut means the adapter is re-read and the shutdown threshold applies there too. This relies on SyncWithUi carrying UserAcknowledged into args while the test runs. It probably does, since the existing condition reads that property from args, but it should be confirmed.

A battery relieved of its load often reads slightly higher. If the pause began at 14 and the next sample says 15, the comparison with DisclaimerAgreementThreshold is no longer true, and the load would come back without consent, pull the reading down and pause again. I therefore keep the disclaimer flag set while the pause is for consent and the charger is away. Since the flag goes to the interface, the prompt has what it needs to remain on screen. Attaching the charger turns the pause into Charger and releases that hold, so a battery charged to 40 percent resumes without a question that no longer applies.

Continued polling while charging also exposes the progress calculation. It is capped at 100 but has no lower bound. A run that starts at 80 and charges to 84 computes 100 * -4 / 72, which rounds to -6. Today at most one sample with the charger attached gets reported before polling ends; from now on there can be many. I floor the value at 0, and the cap stays where it is.

The shutdown path needs some care, because the same sample must not restart a load and then shut the machine down. UpdateLoad is skipped when ShutdownThreshold is set, and the shutdown block first ends the discharge, which disposes the polling and the load and clears the pause. That also keeps a further sample during the 30-second delay from asking the platform for a second shutdown. As before, crossing the threshold leads to shutdown and cancellation whether or not consent was given. What is new is that this also holds during a pause.

Samples arrive on a different thread from interface events, most likely, and the end of the run may be on a third. A sample already in progress while ExExecute cleans up could otherwise restart the load after the test has finished. I guard the transitions with a lock and a dischargeActive flag, set when the discharge begins and cleared by EndDischarge. ExExecute uses that same method for its teardown, still disposing the polling before the load. Setting both fields to null afterwards makes a second call harmless, which matters because the shutdown path reaches the teardown as well.

Tests should pin down the transitions with a fake IPower and chosen charge readings: charger in pauses and charger out resumes; 14 without consent pauses and an acknowledgement resumes; 14 followed by 15 without consent stays paused; a fall to 7 during a consent pause requests exactly one shutdown; and 84 after a start at 80 reports 0. One more should deliver a sample after the run has ended and check that no load appears. BatteryStatus reads from the system, so feeding it chosen readings probably needs some arrangement in the test project. IsRunning stays true during a pause, so I expect the result metadata to keep its meaning, but that is worth checking too.

@@ -55,6 +55,32 @@
 		/// same name, so the polling stream there never lands in this field.
 		/// </summary>
 		private MonitorService monitorService;
+
+		/// <summary>
+		/// Why the CPU load is held back while the test itself goes on.
+		/// </summary>
+		private enum LoadPause
+		{
+			/// <summary>The load is allowed to run.</summary>
+			None,
+			/// <summary>The charger is connected, so the battery cannot be discharged.</summary>
+			Charger,
+			/// <summary>The charge is low and the user has not agreed to go on yet.</summary>
+			Consent
+		}
+
+		/// <summary>
+		/// Guards the load, its pause state and the teardown. Battery polls, UI events and the end
+		/// of the run can arrive on different threads.
+		/// </summary>
+		private readonly object loadLock = new object();
+		/// <summary>
+		/// True from the start of the discharge until EndDischarge. A late poll must not bring the
+		/// load back after that.
+		/// </summary>
+		private bool dischargeActive;
+		private LoadPause loadPause = LoadPause.None;
+
 		public override string Description
 		{
 			get
@@ -97,10 +123,75 @@
 			// Math.Max keeps the divisor at least 1. A start at or below the shutdown threshold
 			// would otherwise divide by zero or flip the sign.
 			var testRange = Math.Max(1, startingChargeRemaining - ShutdownThreshold);
-			// The result is capped at 100 but not floored. A charge above the start, for instance
-			// while charging, gives a negative percentage.
-			return Math.Min(100, (int)Math.Round(100 * testProgressValue / testRange));
-
+			// The result is kept between 0 and 100. Polling goes on while the charger is connected,
+			// so the charge can rise above the start.
+			return Math.Max(0, Math.Min(100, (int)Math.Round(100 * testProgressValue / testRange)));
+
+		}
+
+		/// <summary>
+		/// Decides from the current state whether the load has to be held back, and why.
+		/// </summary>
+		private LoadPause GetLoadPause()
+		{
+			// The charger comes first: no consent makes discharging possible while it is connected.
+			if (args.AcConnected)
+			{
+				return LoadPause.Charger;
+			}
+
+			if (args.DisclaimerAgreementThreshold && !args.MaximizePower && !args.UserAcknowledged)
+			{
+				return LoadPause.Consent;
+			}
+
+			return LoadPause.None;
+		}
+
+		/// <summary>
+		/// Stops the load when a reason to pause appears and starts a new one when the last reason
+		/// is gone. Polling is not touched, so the test keeps watching the battery while paused.
+		/// </summary>
+		private void UpdateLoad()
+		{
+			lock (loadLock)
+			{
+				if (!dischargeActive)
+				{
+					return;
+				}
+
+				var previousPause = loadPause;
+				loadPause = GetLoadPause();
+
+				if (previousPause == LoadPause.None && loadPause != LoadPause.None)
+				{
+					monitorService?.Stop();
+				}
+				else if (previousPause != LoadPause.None && loadPause == LoadPause.None)
+				{
+					// StartLoad replaces the field, so the stopped load is released first.
+					monitorService?.Dispose();
+					StartLoad(args.MaximizePower);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Ends the polling and the load for good. It can safely be called more than once.
+		/// </summary>
+		private void EndDischarge()
+		{
+			lock (loadLock)
+			{
+				dischargeActive = false;
+				loadPause = LoadPause.None;
+
+				monitorObserver?.Dispose();
+				monitorObserver = null;
+				monitorService?.Dispose();
+				monitorService = null;
+			}
 		}
         /// <summary>
         /// This method is triggered by the InteractiveToolFramework whenever the user activates a control on the GUI (btn click, check a check box, select an option were of the many available options in a drop down menu e.g.) 
@@ -126,6 +217,14 @@
 					return Task.CompletedTask;     
 				}
 
+				// While the load is paused, the event may carry the consent the test is waiting for.
+				// It is evaluated at once with a fresh battery status instead of at the next poll.
+				if (args.IsRunning && loadPause != LoadPause.None)
+				{
+					OnBatteryStatusMonitored(new BatteryStatus());
+					return Task.CompletedTask;
+				}
+
 				// Before the run while AC is still reported: the real adapter state is re-read and
 				// sent back, so the UI can keep asking the user to unplug.
 				if (!args.IsRunning && args.AcConnected)       // This event is fired if the test is not running and if the AC is connected, it updates the state from the UI to the DP 
@@ -141,7 +240,12 @@
 				{
 					// The load starts before the first report, so the UI sees the test as running
 					// while the CPU is already busy.
-					StartLoad(args.MaximizePower);
+					lock (loadLock)
+					{
+						dischargeActive = true;
+						loadPause = LoadPause.None;
+						StartLoad(args.MaximizePower);
+					}
 
 					var batteryStatus = new BatteryStatus(); // Battery status reported by the OS
 
@@ -159,8 +263,8 @@
 					// The stream is polled every BatteryStatusPollingIntervalInSeconds.
 					IObservable<BatteryStatus> monitorService = new PerformanceCounterService<BatteryStatus>(TimeSpan.FromSeconds(BatteryStatusPollingIntervalInSeconds)).Monitor;
 
-					// The subscription is kept so it can be disposed when thresholds are crossed,
-					// AC returns, or the test ends.
+					// The subscription is kept so it can be disposed when the system is shut down or
+					// the test ends. It stays alive while the load is paused.
 					monitorObserver = monitorService.Subscribe(OnBatteryStatusMonitored); // OnBatteryStatusMonitored is called once per polling interval
 					return Task.CompletedTask;
 				}
@@ -194,8 +298,7 @@
 			// This returns only when the interactive session ends: cancel, timeout or completion.
 			var result = await base.ExExecute(duration, framework, instance, commandLineArgs);
 
-			monitorObserver?.Dispose();
-			monitorService?.Dispose();
+			EndDischarge();
 			// This undoes the PreventSleep calls made on every poll.
 			SleepBlocker.AllowSleep();
 			return result;
@@ -216,32 +319,28 @@
 			args.PromptConsentThreshold = batteryStatus.PercentChargeRemaining < PromptConsentThreshold; 
 			// Checked against three descending bands: consent prompt below 20, disclaimer below
 			// 15, shutdown below 8.
-			args.DisclaimerAgreementThreshold = batteryStatus.PercentChargeRemaining < DisclaimerAgreementThreshold;  
+			// The reading can recover slightly once the load is off. The disclaimer therefore stays
+			// up during a consent pause until the user agrees or connects the charger.
+			args.DisclaimerAgreementThreshold = batteryStatus.PercentChargeRemaining < DisclaimerAgreementThreshold
+				|| (loadPause == LoadPause.Consent && !args.AcConnected);
 			args.ShutdownThreshold = batteryStatus.PercentChargeRemaining < ShutdownThreshold;
 
-			// The UI is updated before any stop or shutdown below, so it shows the final values.
-			FrameworkContext.FireTestDataReceived(args); 
-
-			// Below 15% the load and polling stop unless the user picked maximum power or accepted
-			// the disclaimer.
-			if (args.DisclaimerAgreementThreshold && !args.MaximizePower && !args.UserAcknowledged)
-			{
-				monitorService?.Stop();      
-				monitorObserver?.Dispose();  
-			}
-
-			// The charger came back while the test was running, which would defeat the discharge,
-			// so the load and polling are stopped.
-			if (args.AcConnected && args.IsRunning) //User connected the external voltage source to the notebook while the test was running: abort test
-			{
-				monitorService?.Stop();
-				monitorObserver?.Dispose();  
-			}
-
-			// This check runs after the stop checks, so shutdown still happens even if they ran in
-			// the same poll.
+			// The UI is updated before any pause or shutdown below, so it shows the final values.
+			FrameworkContext.FireTestDataReceived(args);
+
+			// The load pauses while the charger is connected or consent is missing, and resumes
+			// when neither applies. There is no point in resuming right before a shutdown.
+			if (!args.ShutdownThreshold)
+			{
+				UpdateLoad();
+			}
+
+			// This check does not depend on the load, so shutdown also happens while it is paused.
 			if (args.ShutdownThreshold) // when remaining charge drops below the shutdown threshold: shutdown system
 			{
+				// Polling ends here, so the shutdown is not requested again during the delay.
+				EndDischarge();
+
                 // The platform gets a 30-second delay before shutdown, and the test is then
                 // cancelled so the result is recorded.
                 FrameworkContext.Platform.Shutdown(TimeSpan.FromSeconds(30));
